In the control area query, the rules for moving through the received address list are written out twice: once where the listening window ends and once where a device info reply arrives. Each place has its own end-of-list check, its own reset of the single retry and its own step that marks the result ERR_OK before completing. The copies already differ in order, and a change to one can easily miss the other. Keep these rules in one place, and tie the success code to completion itself. Callers must get the same nodes, error codes and requests as today.

The operation has two moments where it must decide what to ask next. One is the timeout in the QueryDeviceList step, when listening is over and the kept list is final. The other is the arrival of a matching info reply, when the current address is done. Both ask the same question: is there an address at this position, and if so, request its details, otherwise finish successfully. Today each handler answers it with its own code.

The timeout side checks whether nwkAddressList.Count is 0. If it is, it sets error to ERR_OK and concludes as completed. If not, it sets the index to 0, switches state to GetQueryDeviceInfo, arms retry and calls GetQueryDeviceInfo. The reply side increments the index, compares it with the count, then either calls GetQueryDeviceInfo and arms retry, or sets ERR_OK and concludes as completed. An empty list is only the special case where index 0 is already past the end, so the two branches are one rule in different clothes.

The copies have drifted in a small way. On a timeout retry is armed before the request goes out, and on a reply it is armed afterwards. GetQueryDeviceInfo itself takes a sequence number, builds the command, sends it and starts the timer; it never looks at retry, so the order is harmless now. It still makes a reader stop and wonder whether the difference is deliberate, and I want one order everywhere, with the retry ready before anything is sent.

The success code has a similar weakness. Both completion paths must remember to assign ERR_OK just before calling ConcludeOperation with OperationCompleted. Since error starts as ERR_FAILED, a future completion path that forgets the assignment would raise a completed event while the caller is told the query failed. The field comment even has to list the two handlers to explain where the value changes, which is a sign that the pairing belongs somewhere central.

I therefore give the walk a single method, QueryDeviceInfoAt, which takes the index to ask about. When the index is inside the list it stores it, sets the state, arms retry and sends the request. When the index is past the end it concludes as completed. The timeout handler passes 0 and the reply handler passes nwkAddressListIndex + 1. Setting the state again on a reply changes nothing, because that branch only runs when the state is already GetQueryDeviceInfo.

ConcludeOperation then assigns ERR_OK itself when the event type is OperationCompleted. I put the assignment inside the existing check that state is not Idle, and ahead of OnOperationEvent, because raising the event probably leads to the cleanup that hands the error to the caller. A failed conclusion leaves error alone, so it stays at its initial ERR_FAILED. I prefer this to a separate helper for successful completion, since a helper would still allow someone to call ConcludeOperation directly and skip the code.

Another option is to put the retry reset and state switch into GetQueryDeviceInfo. That does not work, because the resend after a first timeout presumably goes through the same method, and arming retry there would let an unresponsive device be asked forever. Sending a request and moving on to an address have to remain separate actions, so GetQueryDeviceInfo keeps its body and the new method sits just above it.

Take a list of three addresses. Under the present lines the timeout sends a request for index 0, the first two replies move the index to 1 and 2 with a request each, and the third reply moves it to 3, which is not below 3, so error becomes ERR_OK and the operation completes. Under the new lines the calls are QueryDeviceInfoAt with 0, 1, 2 and 3; the first three send the same requests and the last completes with ERR_OK. The only internal difference is that the stored index rests at 2 instead of 3, and it is not used for a request once the state is Idle.

Now take a window in which nobody answers. The present code sees a count of 0, sets ERR_OK and completes without sending an info request. The new code calls QueryDeviceInfoAt with 0, finds that 0 is not below 0, and completes, with ConcludeOperation setting ERR_OK. The state is still QueryDeviceList at that point, so the Idle check lets the conclusion through. I keep the explanation that silence counts as a successful query with zero nodes, but move it to the method that now implements it.

With the walk setting its own starting values, the assignments of retry and nwkAddressListIndex in OnConnectSuccess have no purpose. That method enters the QueryDeviceList step, and both fields get their values when the walk begins. I should check that nothing reads retry during the list step; as far as I can tell it only matters to the info timeout. The fresh nwkAddressList must stay, since each reply's list count is compared with its count.

Two comments would become false and need attention. The one on error names the two handlers as the places that set ERR_OK, and should point to ConcludeOperation. The one in GetQueryDeviceInfo says callers advance the index after checking it, which is loose even now, because the reply path increments first and checks second. It can now say precisely that the index is stored only after the bound has been checked. The factory that creates this operation passes the same arguments and callback, so nothing changes for it.

Tests should pin the behaviour from outside: an empty window gives zero nodes and ERR_OK with no info request; three answered addresses give three info requests in list order and ERR_OK. A case where the first address times out once, then answers, and the second also times out once, then answers, shows that each address gets its own retry. Finally, two timeouts in a row on one address should end with ERR_FAILED and the nodes gathered before it.

@@ -42,8 +42,8 @@
         /// </summary>
         private List<ControlAreaNode> controlAreaNodes;
         /// <summary>
-        /// Starts as ERR_FAILED and is changed to ERR_OK only on the two completion paths in
-        /// HandleZclCommandReceived and HandleZclTimeout.
+        /// Starts as ERR_FAILED and is changed to ERR_OK only in ConcludeOperation, when the
+        /// operation concludes as completed.
         /// </summary>
         private Error error;
 
@@ -84,10 +84,7 @@
         /// </summary>
         protected override void OnConnectSuccess()
         {
-            retry = true;
-
             nwkAddressList = new List<ushort>();
-            nwkAddressListIndex = 0;
             state = State.QueryDeviceList;
             ConnectionHandle.Dongle.Zcl.ZclCommandReceived += HandleZclCommandReceived;
             QueryDeviceList();
@@ -187,19 +184,7 @@
                             controlAreaNodes.Add(new ControlAreaNode(new ZigBeeNode(zclResponse.IeeeAddress, ExtendedPanId, deviceType), controlAreaProfile));
                         }
 
-                        // Each new address gets a fresh single retry. Reaching the end of the list
-                        // is the only way this step succeeds.
-                        nwkAddressListIndex++;
-                        if (nwkAddressListIndex < nwkAddressList.Count)
-                        {
-                            GetQueryDeviceInfo();
-                            retry = true;
-                        }
-                        else
-                        {
-                            error = Error.ERR_OK;
-                            ConcludeOperation(OperationEventType.OperationCompleted);
-                        }
+                        QueryDeviceInfoAt(nwkAddressListIndex + 1);
                     }
                     break;
                 default:
@@ -218,20 +203,9 @@
             switch (state)
             {
                 case State.QueryDeviceList:
-                    // No device answered the group query, which counts as a successful query with
-                    // zero nodes.
-                    if (nwkAddressList.Count == 0)
-                    {
-                        error = Error.ERR_OK;
-                        ConcludeOperation(OperationEventType.OperationCompleted);
-                    }
-                    else
-                    {
-                        nwkAddressListIndex = 0;
-                        state = State.GetQueryDeviceInfo;
-                        retry = true;
-                        GetQueryDeviceInfo();
-                    }
+                    // The listening window is over, so the kept list is final. Walk it from the
+                    // first address.
+                    QueryDeviceInfoAt(0);
                     break;
                 // A second timeout for the same address fails the whole query, keeping the nodes
                 // gathered so far.
@@ -263,11 +237,32 @@
             Timer.Start(HandleZclTimeout, QUERY_TIMEOUT);
         }
 
+        /// <summary>
+        /// Moves on to the address at the given index, which gets a fresh single retry. An index
+        /// past the end of the list completes the operation successfully. This includes index 0 of
+        /// an empty list: no device answered the group query, which counts as a successful query
+        /// with zero nodes.
+        /// </summary>
+        private void QueryDeviceInfoAt(int index)
+        {
+            if (index < nwkAddressList.Count)
+            {
+                nwkAddressListIndex = index;
+                state = State.GetQueryDeviceInfo;
+                retry = true;
+                GetQueryDeviceInfo();
+            }
+            else
+            {
+                ConcludeOperation(OperationEventType.OperationCompleted);
+            }
+        }
+
         private void GetQueryDeviceInfo()
         {
             sequenceNumber = ConnectionHandle.Dongle.Zcl.GetNextSequenceNumber();
-            // Requires nwkAddressListIndex to be within the list. Callers only advance it after
-            // checking it against the count.
+            // Requires nwkAddressListIndex to be within the list. QueryDeviceInfoAt only stores an
+            // index after checking it against the count.
             var zclCommand = new GetQueryDeviceInfo(sequenceNumber, nwkAddressList[nwkAddressListIndex]);
             SendZclCommand(responderAddress, zclCommand);
             Timer.Start(HandleZclTimeout, ZclTimeout);
@@ -288,6 +283,12 @@
             {
                 state = State.Idle;
 
+                // Set before the event is raised, so the error code is final by then.
+                if (eventType == OperationEventType.OperationCompleted)
+                {
+                    error = Error.ERR_OK;
+                }
+
                 OnOperationEvent(new OperationEventArgs(eventType));
             }
         }
